The retrieval popup only checks the site's SEO retrieval status when it first opens. If a forced retrieval gets queued or starts while the popup is open, clicking OK still queues another run and closes the window. OK should re-check the status first. When a run is already waiting or in progress, it should leave the popup open with the current message instead of queuing again.

On first load, Page_Load asks ServiceCommunication.GetSeoForcedRetrievalStatus for the status and sets lblRetrieveSeo from GetRetrievalMessage. It shows btnOk only when `!status.isQueued || status.percentComplete == 100`. After that, btnOk_Click trusts whatever was on screen. It calls ForceSeoRetrieval(CurrentSite.ID) without looking at the status again, and registers ClosePopup. The popup can stay open a long time, and another user or tab can queue a run for the same site in the meantime. The rule that hides OK while a run is pending is then bypassed, and a second run is queued.

I want that rule to live in one place, so that the first load and the click agree on it. I will move the existing visibility condition into a small static helper. I will also add a method that writes the message and sets btnOk.Visible from a status. Page_Load calls that method with the status it already fetches. btnOk_Click fetches a fresh status before queuing. If the helper says a run cannot start, the click shows that status through the same method and returns without queuing or closing. I considered tracking the first-load status in ViewState and comparing it on postback. That only detects a change and still needs a second service call to know the current state, so asking the service again is simpler and always current.

The click checks the status for CurrentSite.ID, because that is the site the retrieval is queued for. Page_Load keeps CurrentUser.SiteID exactly as it is. The condition stays `== 100`, not `>= 100`, so the button behaves the same as today for every value. A queued status with percentComplete above 100 still gets the "completed" message and a hidden button. The status call sits inside the existing try, so if it throws, the user sees Error_SaveFailed and the popup stays open. The catch comment already says this, so it remains true. The header comment says OK always queues and closes, which is no longer true, so it needs a line about the new refusal. The code that handles the Admin popup probably has the same gap, but this task covers only this popup.

Take a click where the service now reports isQueued true and percentComplete 40. Today ForceSeoRetrieval is called and the popup closes. With the new code, the label shows PreviousRetrievalInProgress formatted with 40, btnOk is hidden, and nothing is queued. For isQueued true, percentComplete 0 and queueIndex 3, the label shows PreviousRetrievalQueued with 3. If nothing is queued, or the queued run is at exactly 100, the click queues and closes as before.

A test should pin down four cases. A queued, unfinished run at click time must not call ForceSeoRetrieval and must not register the close script. A finished or absent run must still call ForceSeoRetrieval for CurrentSite.ID. A failure while reading the status must end in Error_SaveFailed. The first-load visibility must match today's exactly.

@@ -1,8 +1,9 @@
 /*
  * Lets the user start a forced SEO retrieval for the current site. On first load it asks the
  * service for the site's retrieval status, shows a matching message, and shows OK only when
- * nothing is queued or the queued run is at 100 percent. OK queues the retrieval and closes the
- * popup, or shows a save failure.
+ * nothing is queued or the queued run is at 100 percent. OK re-checks the status first; if a run is
+ * now waiting or in progress it shows that status and stays open, otherwise it queues the
+ * retrieval and closes the popup, or shows a save failure.
  */
 using System;
 using RalveLia.Config.SEO;
@@ -27,9 +28,25 @@
             if (!IsPostBack)
             {
                 SeoRetrievalStatus status = ServiceCommunication.GetSeoForcedRetrievalStatus(CurrentUser.SiteID);
-                lblRetrieveSeo.Text = GetRetrievalMessage(status);
-                btnOk.Visible = !status.isQueued || status.percentComplete == 100;
+                ShowRetrievalStatus(status);
             }
+        }
+
+        /// <summary>
+        /// Shows the message for the given status and offers OK only when a new retrieval can start.
+        /// </summary>
+        private void ShowRetrievalStatus(SeoRetrievalStatus status)
+        {
+            lblRetrieveSeo.Text = GetRetrievalMessage(status);
+            btnOk.Visible = CanStartRetrieval(status);
+        }
+
+        /// <summary>
+        /// A new retrieval can start when nothing is queued or the queued run is at 100 percent.
+        /// </summary>
+        private static bool CanStartRetrieval(SeoRetrievalStatus status)
+        {
+            return !status.isQueued || status.percentComplete == 100;
         }
 
         /// <summary>
@@ -57,6 +74,14 @@
         {
             try
             {
+                // The status may have changed since the popup opened; do not queue a second run.
+                SeoRetrievalStatus status = ServiceCommunication.GetSeoForcedRetrievalStatus(CurrentSite.ID);
+                if (!CanStartRetrieval(status))
+                {
+                    ShowRetrievalStatus(status);
+                    return;
+                }
+
                 ServiceCommunication.ForceSeoRetrieval(CurrentSite.ID);
 
                 // Close popup
